The builder for standard blocks decides twice what kind of block it has, once when it accepts a core object and again when it wraps it. The two decisions can drift apart: anything that is not a code block is wrapped as a StandardBlock, even an object that is no data, code or OOP block at all. In a safety-related object model, such an object should not quietly pass as a standard block. Acceptance and creation should rest on the same classification, and creation should refuse an unsupported object with an ArgumentException. Supported blocks must keep their current wrappers.

The builder answers one question in two places. CanHandleCoreObject combines IsDataBlock, IsCodeBlock and IsOopBlock with a negated IsSafetySubType, while CreateFailsafeCoreObject asks only IsCodeBlock and treats every other object as a StandardBlock. The second method therefore relies on the first having filtered its input, and nothing in the code of CreateFailsafeCoreObject states or checks that. The comment there speaks of data blocks and OOP blocks falling through, but the code lets anything fall through.

This matters for two reasons. If someone adds a block type to the acceptance condition, creation compiles without change and silently picks StandardBlock for it, whether or not that is the right wrapper. The acceptance rule can also be replaced: GlobalFIOStatusBlockBuilder and UdtDataBlockBuilder both derive from this class and override CanHandleCoreObject. A derived builder that accepted something else and relied on the inherited creation would get a StandardBlock for an object that is no such block.

I want one classification that both methods consult. A private enum, StandardBlockKind, holds the values Unsupported, Code, Data and Oop, and a private GetBlockKind maps a core object to one of them by means of the existing type tests. CanHandleCoreObject then becomes "the kind is not Unsupported, and the object has no safety subtype". CreateFailsafeCoreObject becomes a switch in which each supported kind names its wrapper. A kind added later without a matching case reaches the default branch and fails visibly, instead of inheriting StandardBlock by accident.

A smaller alternative is to call CanHandleCoreObject at the start of CreateFailsafeCoreObject. I reject it because that method is virtual and mixes the block type with the safety subtype. In a derived builder the call would run the derived rule, which says nothing about whether this class has a suitable wrapper. Checking the safety subtype during creation would be wrong for a similar reason: GlobalFIOStatusBlockBuilder tests IsCodeBlock together with IsGlobalIOStatusBlock in its own acceptance rule, so a derived builder may well accept blocks that this class would turn down. Creation should therefore look at the kind only, and I say so in a comment.

The order of the tests inside GetBlockKind needs care. Today creation asks IsCodeBlock first, so an object that passes both the code test and another test receives a StandardCodeBlock. I do not know whether IsTypeOf can answer true for more than one of these types, for instance through inheritance between the data classes. Testing for code first keeps the present result in either case. For acceptance the order does not affect the result, because any supported kind is enough, and IsSafetySubType is still consulted only after the type tests have succeeded.

Take a core object that passes only the method test and has no safety subtype. Under the present lines IsOopBlock is true, so CanHandleCoreObject returns true, and creation finds IsCodeBlock false and returns a StandardBlock. Under the new lines its kind is Oop, CanHandleCoreObject again returns true, and the switch again returns a StandardBlock. Now take an object that passes none of the type tests. CanHandleCoreObject returns false both before and after. If that object reaches creation anyway, the present lines return a StandardBlock, whereas the new ones throw an ArgumentException whose parameter name is coreObject.

That exception is the only difference a caller can notice. The base class probably calls CreateFailsafeCoreObject only after CanHandleCoreObject has returned true, in which case normal use of this builder never meets it; that order still has to be checked in FailsafeCoreObjectBuilder. Both derived builders override creation as well. Their acceptance rules require a code block or a data block, so even a call from them to the inherited creation would land on a supported kind.

The protected type tests keep their signatures and their meaning, since the derived builders call IsCodeBlock, IsDataBlock and IsSafetySubType directly. The enum and GetBlockKind stay private, because no derived builder needs them today. ArgumentException requires a using directive for System. The description at the top of the file should also mention the refusal, since it explains which wrapper each block gets.

A test should pin down the wrapper for each supported type: a StandardCodeBlock for code, and a StandardBlock for data, method and class objects. It should also check that a safety subtype still leads to rejection in CanHandleCoreObject, and that an object which passes more than one type test, code among them, is still wrapped as code. The last case is an object of no supported type, for which CanHandleCoreObject returns false and creation throws. Both methods are protected, so the test probably needs a small derived class that exposes them.

@@ -3,8 +3,10 @@
  * supplies protected type tests and block data creation that subclasses reuse. A code block
  * becomes a StandardCodeBlock, and any other accepted block (data, method or class) becomes a
  * StandardBlock. Each created object receives a BlockData built from the two factories and the
- * stored facade.
+ * stored facade. Acceptance and creation share one classification of the core object, and
+ * creation refuses an object that is none of these blocks.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -23,6 +25,17 @@
     /// </summary>
     class StandardBlockBuilder : FailsafeCoreObjectBuilder
     {
+        /// <summary>
+        /// Kinds of blocks this builder tells apart, regardless of their safety subtype
+        /// </summary>
+        private enum StandardBlockKind
+        {
+            Unsupported,
+            Code,
+            Data,
+            Oop
+        }
+
         private IIecplInfoPublicFacade m_IecplFacade;
 
         public StandardBlockBuilder(IFailsafeObjectFactory failsafeObjectFactory, IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, IIecplInfoPublicFacade iecplFacade)
@@ -37,12 +50,28 @@
         {
             // For example, a data block with a safety subtype is rejected, while a class block
             // without one is accepted.
-            return (IsDataBlock(coreObject) || IsCodeBlock(coreObject) || IsOopBlock(coreObject)) && !IsSafetySubType(coreObject);
+            return GetBlockKind(coreObject) != StandardBlockKind.Unsupported && !IsSafetySubType(coreObject);
         }
 
         protected bool IsSafetySubType(ICoreObject coreObject)
         {
             return CommonUtilities.IsSafetySubtype(coreObject);
+        }
+
+        private StandardBlockKind GetBlockKind(ICoreObject coreObject)
+        {
+            // Code is tested first, so an object that also passes another test counts as code.
+            if (IsCodeBlock(coreObject))
+            {
+                return StandardBlockKind.Code;
+            }
+
+            if (IsDataBlock(coreObject))
+            {
+                return StandardBlockKind.Data;
+            }
+
+            return IsOopBlock(coreObject) ? StandardBlockKind.Oop : StandardBlockKind.Unsupported;
         }
 
         protected bool IsCodeBlock(ICoreObject coreObject)
@@ -62,14 +91,20 @@
 
         protected override IFObject CreateFailsafeCoreObject(ICoreObject coreObject)
         {
-            // Only code blocks get the code-specific wrapper; data blocks and OOP blocks fall
-            // through to StandardBlock.
-            if(IsCodeBlock(coreObject))
+            // Only code blocks get the code-specific wrapper. The safety subtype is not checked
+            // here, because a subclass may accept blocks by a rule of its own.
+            switch (GetBlockKind(coreObject))
             {
-                return new StandardCodeBlock(coreObject, CreateBlockData());
+                case StandardBlockKind.Code:
+                    return new StandardCodeBlock(coreObject, CreateBlockData());
+
+                case StandardBlockKind.Data:
+                case StandardBlockKind.Oop:
+                    return new StandardBlock(coreObject, CreateBlockData());
+
+                default:
+                    throw new ArgumentException("The core object is not a data, code or OOP block.", "coreObject");
             }
-
-            return new StandardBlock(coreObject, CreateBlockData());
         }
 
         protected BlockData CreateBlockData()
